Registration sends the email exactly as typed. Keyboards and autofill often add a trailing space, so an address like "user@mail.test " goes to the server, gets stored in the session as the user's email, and is used for the immediate sign-in. A field holding only spaces also passes the blank check. Registration should ignore surrounding whitespace in the email, and treat a whitespace-only email as empty.

Today `RegisterUser` passes the bound `Email` string straight to `SelbetraClient.CreateUser` and then to `SelbetraClient.Authenticate`. After both succeed it copies the same string into `SelbetraSession.Instance.UserEmail`. `ValidateInputs` only rejects the email when `string.IsNullOrEmpty` is true. Nothing ever trims it, so whatever whitespace the keyboard or autofill adds is carried into the account, the sign-in and the session. Take " user@mail.test " as an example. That exact padded string reaches `CreateUser`. Depending on the server, it either fails with a server message or creates an account the user cannot later reach by typing the address cleanly. An email of "   " passes validation and costs a server round trip before it fails.

I want one normalised value that is used consistently within a single registration attempt. I will add a small static helper that returns the trimmed email, or null when nothing is there. `RegisterUser` computes a local `email` from it once, right before the `try`, and uses that local for `CreateUser`, `Authenticate` and `UserEmail`. The same value must drive all three. If creation used the trimmed form and sign-in used the raw form, the second call could fail for an account that was just created.

I considered trimming inside the `Email` setter instead. That would fight the user while typing, because a space would vanish as soon as the binding pushed it back, and it would change what the page shows. I also leave the case of the address alone. Lowercasing is a policy the server may not share, and the stored session email should still match what the user entered. Passwords are not touched at all, since leading or trailing spaces there may be intended.

In `ValidateInputs` the email test becomes `string.IsNullOrEmpty (NormalizeEmail (Email))`. A whitespace-only email therefore gets `AppResources.E4CreateError1`, just like an empty one, and it is still checked before the password match, as the existing comment says. I extend that comment so it states that spaces alone count as blank. The password checks, the error texts, the order of callbacks and the promotional `ChargeWallet` call stay as they are.

A test should pin down three things. An email of "  user@mail.test\t" results in `CreateUser` and `Authenticate` both receiving "user@mail.test", and `SelbetraSession.Instance.UserEmail` ending up as "user@mail.test". An email of "   " with matching passwords raises `OnLoadError` with `E4CreateError1` and never reaches `OnLoadStart`. An email with no surrounding whitespace behaves exactly as it does today.

@@ -64,18 +64,22 @@
 				await OnLoadStart ();
 			}
 
+			// The same trimmed address is used for creation, sign-in and the session so the
+			// three never disagree about surrounding whitespace.
+			var email = NormalizeEmail (Email);
+
 			try {
-				var result = await SelbetraClient.CreateUser (Email, Password, "");
+				var result = await SelbetraClient.CreateUser (email, Password, "");
 
 				if (result.Ok) {
 
-					var login = await SelbetraClient.Authenticate (Email, Password);
+					var login = await SelbetraClient.Authenticate (email, Password);
 					if (login.Ok) {
 						SelbetraSession.Instance.SessionToken = login.ValidationToken;
 						// The user id is parsed from the creation reply, not from the sign-in
 						// reply.
 						SelbetraSession.Instance.UserId = int.Parse (result.Value);
-                        SelbetraSession.Instance.UserEmail = Email;
+                        SelbetraSession.Instance.UserEmail = email;
 						
                         // This runs after the session has been filled in. If it throws, the catch
                         // reports an error and OnLoadSuccess is skipped, although the account
@@ -107,11 +111,21 @@
 			return userOk;
 		}
 
+		/// <summary>
+		/// Returns the email without the leading and trailing whitespace that keyboards and
+		/// autofill often add, or null when nothing was entered.
+		/// </summary>
+		static string NormalizeEmail (string email)
+		{
+			return email == null ? null : email.Trim ();
+		}
+
 		public async Task<bool> ValidateInputs ()
 		{
 			// Blank fields are checked before the match, so an empty field gives E4CreateError1
-			// even when the two passwords also differ.
-			if (string.IsNullOrEmpty (Email) || string.IsNullOrEmpty (Password) || string.IsNullOrEmpty (PasswordConfirmation)) {
+			// even when the two passwords also differ. An email made only of whitespace counts
+			// as blank.
+			if (string.IsNullOrEmpty (NormalizeEmail (Email)) || string.IsNullOrEmpty (Password) || string.IsNullOrEmpty (PasswordConfirmation)) {
 				if (OnLoadError != null) {
 					await OnLoadError (null, AppResources.E4CreateError1);
 				}
